The treasure box holds counts such as hammers but gives no way to learn when they change. The bank already lets screens register for a change event and refresh after every balance update. Hammer and other treasure displays, by contrast, have to poll or lean on the bank's event happening to fire nearby. Listeners should be able to register with the treasure box the same way they do with the bank. They should hear which kind changed and its new count whenever treasure is added, spent or reset. A reset should be able to skip the notification, as the bank's reset can.

Today `TreasureBox` is a bare array of `uint` counts behind `TreasureAmount`, `AddTreasure`, `UseTreasure` and `Reset`. None of these tell anyone that a count moved. `BankSystem`, a few dozen lines above it, solves the same problem for coins and jade. It has a `NotifyMe` delegate, a `valueChange` event, `AddNotify`/`DelNotify` for registration, and a public `OnChange` that raises the event only when someone is listening. Every successful balance change calls it, unless a reset is passed false. The treasure box is the odd one out in this economy code, even though its counts are just as visible in the UI.

The gap is easiest to see in `SwordHandler.UpgradeSword`. It spends hammers through `UseTreasure` and then coins through `UseCoin2`. A hammer display that wants to refresh after an upgrade can only work today by hooking the bank's event and hoping the coin charge follows the hammer charge. That works here by accident of ordering. A plain `AddTreasure` (a reward, say) changes the hammer count and fires nothing at all, so such a display would go stale.

I want the treasure box to carry the same kind of event as the bank, mirroring its names so the two read alike. That means `AddNotify`, `DelNotify` and a public `OnChange`. The payload should be richer, though. The bank sends nothing because a listener can read both balances in one go. The treasure box holds several independent kinds, and a listener that draws only hammers should not have to re-read every count on every change. So the delegate carries the `TreasureName` that changed and the count it now has. `OnChange` takes the name and reads the count back through `TreasureAmount`. That method already applies the box's own index check and returns 0 for anything it rejects, so the event never indexes the array itself.

I considered a parameterless delegate exactly like `NotifyMe`, or reusing `NotifyMe` itself. It would be simpler, but listeners would lose which kind moved. That is the one thing a treasure listener most wants. I also considered a separate event per kind. That would multiply the plumbing by `MaxKinds` for no gain over passing the name.

Where the event fires follows the bank's rules. `AddTreasure` notifies after the addition, but only for a positive amount. This matches `AddCoin` and `AddJade`, which skip `OnChange` for zero. `UseTreasure` notifies only on its success path, after the subtraction and before `return true`. An all-or-nothing failure leaves the count alone and stays silent. A zero-amount use succeeds today and changes nothing, so I skip the notification there too. The bank's `UseCoin2` rejects zero outright. I do not copy that, because it would change what `UseTreasure` returns.

`Reset` gains an optional `isOnChange` parameter that defaults to true, in the same shape as `BankSystem.Reset`. Server replies probably call `Reset(name, string)` today. Those calls still compile and now notify by default. Code that resets several kinds in a row can pass false and raise one `OnChange` itself at the end. The out-of-range early return stays ahead of the notification, so a rejected kind never fires. I notify even when the new count equals the old one, as the bank's reset does. A reset from the server is an authoritative refresh, and a listener may want to redraw regardless.

Examples make the difference concrete. Say the box holds 3 hammers and a listener is registered. Under the present lines, `AddTreasure(TreasureName.Hammer, 2)` leaves 5 hammers and nothing is told. Under the new lines the count is still 5, and the listener receives `(Hammer, 5)` once.

Now take a sword upgrade costing 2 hammers and 100 coins, with 3 hammers and 500 coins held. Today the hammers drop to 1 and the coins to 400, and only the bank's listeners hear anything. With the change, treasure listeners receive `(Hammer, 1)` from `UseTreasure` first. Then the bank's listeners hear the coin change from `UseCoin2`. If the upgrade is refused for too few hammers, `UseTreasure` is never reached and neither event fires, as before.

The return values and counts of all four treasure methods stay exactly as they are. The only visible difference to a caller is the event, which does nothing while no one registers. The constructor does not notify. Nothing can have registered on an object that does not exist yet.

A listener could in principle call `AddTreasure` or `UseTreasure` from inside its handler and recurse. The bank has the same exposure, and I keep the same simple pattern rather than adding guards the bank lacks. Registration keeps the bank's semantics: the delegate is stored as given, so `DelNotify` needs an equal delegate to remove it. Wiring actual UI listeners belongs to those screens and is not part of this change.

Two comments go stale or become incomplete. The file header says the bank raises its change event so AddNotify listeners see every update, and it should now mention the treasure box's event too. The comment in `UpgradeSword` about hammers being taken before coins should state the resulting notification order, since listeners may rely on it. The class summary of `TreasureBox` and the docs of `AddTreasure` and `Reset` also need to describe when listeners hear about a change.

A test should pin down several cases. A positive add notifies once with the new total. A zero add and a zero use do not notify. A failed use neither changes the count nor notifies. A successful use reports the reduced count. `Reset` with the default notifies even for an unchanged value, and with `isOnChange` false stays silent. After `DelNotify` with the same delegate, further changes no longer reach that listener.

@@ -3,8 +3,9 @@
  * with timed recovery, coin bonus blocks, and the friend list with its ranking rules. The handler
  * classes unlock and upgrade ninjas, swords and dragons by first charging
  * PublicHolder.Instance.GlobalData.Bank or Treasure and only then changing the property object.
- * The bank raises its change event after each balance change, so listeners registered through
- * AddNotify see every update. CurrencyExchange tables parsed from strings drive the dollar, jade,
+ * The bank raises its change event after each balance change, and the treasure box raises its own
+ * event with the kind and its new count after each treasure change, so listeners registered through
+ * either AddNotify see every update. CurrencyExchange tables parsed from strings drive the dollar, jade,
  * coin and energy conversions in BankSystem. Friend entries are built with fallback values, sorted
  * by weekly score, and then numbered by Rerange.
  */
@@ -307,7 +308,8 @@
 			}
 
 			// Hammers are taken first, then coins; both were already checked, so neither call is
-			// expected to fail here.
+			// expected to fail here. Treasure listeners therefore hear of the hammer change before
+			// bank listeners hear of the coin change.
 			PublicHolder.Instance.GlobalData.Treasure.UseTreasure(TreasureName.Hammer, uHammer);
 			PublicHolder.Instance.GlobalData.Bank.UseCoin2(uCost, "4");
 			sp.Upgrade(1);
@@ -939,11 +941,38 @@
 	}
 
 	/// <summary>
-	/// Keeps one uint count per TreasureName kind below MaxKinds.
+	/// Keeps one uint count per TreasureName kind below MaxKinds and tells listeners registered
+	/// through AddNotify which kind changed and what its count now is.
 	/// </summary>
 	public class TreasureBox
 	{
 		private uint[] iTreasureAmount;
+
+		public delegate void TreasureNotify(TreasureName name, uint amount);
+		public event TreasureNotify treasureChange;
+
+		public void AddNotify(TreasureNotify me)
+		{
+			// Stored as given, like the bank, so DelNotify must pass an equal delegate.
+			treasureChange += me;
+		}
+
+		public void DelNotify(TreasureNotify me)
+		{
+			treasureChange -= me;
+		}
+
+		/// <summary>
+		/// Raises treasureChange with the kind and its current count, only when at least one
+		/// listener is registered.
+		/// </summary>
+		public void OnChange(TreasureName name)
+		{
+			if (treasureChange != null)
+			{
+				treasureChange(name, TreasureAmount(name));
+			}
+		}
 
         /// <summary>
         /// _treasures must supply at least MaxKinds strings, read in enum order. Any string that
@@ -972,6 +1001,9 @@
 			return iTreasureAmount[index];
 		}
 
+		/// <summary>
+		/// Listeners are notified only when a positive amount is added, as with the bank.
+		/// </summary>
 		public bool AddTreasure(TreasureName name, uint iAmount)
 		{
 			int index = (int)name;
@@ -981,6 +1013,10 @@
 			}
 			
 			iTreasureAmount[index] += iAmount;
+			if (iAmount > 0)
+			{
+				OnChange(name);
+			}
 			
 			return true;
 		}
@@ -999,15 +1035,21 @@
 			if (iTreasureAmount[index] >= iAmount)
 			{
 				iTreasureAmount[index] -= iAmount;
+				// Only a successful, non-zero use tells listeners; a refused use stays silent.
+				if (iAmount > 0)
+				{
+					OnChange(name);
+				}
 				return true;
 			}
 			
 			return false;
 		}
         /// <summary>
-        /// An unparseable amount resets that treasure to 0.
+        /// An unparseable amount resets that treasure to 0. Listeners are told of the new count,
+        /// even when it is unchanged, unless isOnChange is false.
         /// </summary>
-        public void Reset(TreasureName name, string _amount)
+        public void Reset(TreasureName name, string _amount, bool isOnChange = true)
         {
             uint uAmount;
             if(!uint.TryParse(_amount, out uAmount))
@@ -1022,6 +1064,10 @@
             }
 
             iTreasureAmount[index] = uAmount;
+            if (isOnChange)
+            {
+                OnChange(name);
+            }
         }
 	}
 
